A node's Path and Level can be wrong once the tree has been edited. Renaming a node, assigning its Parent directly or placing it with InsertBeforeMe leaves earlier answers in place for it or for nodes below it. A node taken out by Remove, RemoveAt or Clear still reports its old Parent, and its NextSibling can be a node it no longer sits beside.

Path and Level should be right for every listed node after any such change. Removed nodes should have no Parent. Sibling lookups should give null for nodes not listed under a parent, roots included, and the internal child count should match the list.

Path is remembered per node behind the rebuildPath flag, and Level has a matching rebuildLevel flag. That only works if everything that alters the answer raises the flags on every node whose answer depends on it. Today the one operation that does this properly is Add, which sets the parent and then calls InvalidateCache on the incoming node. The comment inside the Path getter even admits the gap: a renamed ancestor can leave a stale path.

The Name setter is the plainest case. It stores the new string and nothing else. Take root A with child B, and suppose B.Path has already been read as A.B. Setting A.Name to Z leaves B answering A.B until something happens to raise its flag. A's own remembered path is equally untouched. The Parent setter has the same shape: it writes _parent and leaves both flags alone.

InsertBeforeMe is a subtler variant. It copies Level into newBranch._level and sets the parent, but it raises rebuildPath on the existing node rather than on the new one. Say B sits under A, and a free node X has had its Path read, giving X. After B.InsertBeforeMe(X) the answer is still X instead of A.X. The copied level can be right for X itself, but if X has a child Y whose Level was read as 1, Y keeps saying 1 although it now sits at 2.

Removal fails in the other direction. Remove, RemoveAt and Clear take nodes out of _mainList and raise flags on the parent, whose own position has not changed, while the departing node keeps both its Parent link and its cached values. NextSibling then gives misleading results. With children A, B and C under P, P.Remove(A) leaves a list of B and C. A.NextSibling looks itself up with IndexOf, gets -1, finds -1 smaller than Count - 1, which is 1, and returns the element at index 0. So A claims B as its next sibling while no longer being in the list.

The same mutators disagree about _branchesCount. Remove decrements it even when the node is not a child, Clear never resets it, and InsertBeforeMe never increments the parent's value. With three children added and an unrelated node passed to Remove, the count says 2 while the list holds 3. The field is protected, so a subclass can read it. I prefer assigning it from _mainList.Count wherever the list changes, because a count that is copied cannot drift the way one adjusted by hand does.

The obvious alternative is to drop the cache and walk the parents on each read. That would be simpler, but the flags are protected members, and a derived class such as TableNode may probably rely on them. Repeated reads would also start paying for the walk each time. Since a routine that clears a whole subtree already exists, calling it from the places that forgot to is the smaller and more compatible step.

So the Name and Parent setters call InvalidateCache on the node when the value really differs, and skip the subtree walk when the same value is assigned again. For A renamed to Z, the flags go up on A and on B beneath it, and the next read of B.Path gives Z.B. Clearing the level flag on a rename is not strictly needed, but it costs one recomputation and avoids a second kind of invalidation.

Parent is virtual, so an override might store the link without reaching this setter. Add already guards against that by clearing the caches explicitly, and I want InsertBeforeMe and the removals to have the same protection. A small shared helper that assigns the parent and then clears the subtree gives them all one path. The price is that an ordinary Add walks the added subtree twice. That is a constant factor on work Add already does, and I accept it in return for not depending on how an override behaves.

Detaching needs more care than setting Parent to null. Add does not take a node out of a previous parent's list, so code can move a node by adding it to the new parent first and removing it from the old one afterwards. Clearing the link unconditionally would then orphan a node that has just been placed. I only clear it when the node's Parent is still the list's owner. The same node can also be listed twice under one parent, so the link stays while another entry for it remains in the list.

Clear has to copy the children before emptying the list, then detach each one. Emptying first matters, because the check for remaining entries would otherwise find every child still listed and detach nothing. RemoveAt reads the child at the index before removing it, so an index outside the list still throws, and it now does so before the count is touched.

Once removed nodes have no parent, the sibling getters would dereference null, as they already do for a root. Both can go through one lookup that gives -1 when there is no parent or when the parent does not list the node. PreviousSibling already treats anything not above zero as having no answer. NextSibling has to rule out -1 explicitly, and then A in the example above gives null. InsertBeforeMe can use the same lookup and still return false for a root or an unlisted node. It also stops reading ChildNodes on every pass of its loop.

One limit remains, and I want it written down in the getter's comment. The invalidation walk goes through child lists, so a node whose Parent was assigned without being listed there is refreshed by that assignment but not by a later rename further up. For that reason I leave the flag resets that Add and the removals perform on the owning node. They are cheap, and they still refresh such a node now and then. I also leave ordering alone: renaming a child in a Sorted tree does not reorder it.

The caller-visible differences are the ones asked for. Code that reads Parent from a node after removing it now gets null, and anything that climbs from such a node stops there. Callers that rely on the old link after removal would need to take the parent beforehand, and that is worth checking across the program. TableNode overrides Add and hands over to base.Add, which keeps its signature and still links, lists and sorts in the same order.

Tests should read Path and Level before each change as well as after it, since a fresh node computes correctly and hides the fault. They should cover a rename at the root seen from a grandchild, a direct Parent assignment, and InsertBeforeMe with a subtree whose values were already read. For removal, they should pin a null Parent, a path reduced to the node's own name and a null NextSibling. An add-then-remove move that keeps the new parent, a node listed twice, and a root asked for its siblings complete the set. A small subclass can expose _branchesCount to compare it with the number of children after each operation.

@@ -4,8 +4,10 @@
  * stands for. A parent changes its child list through Add, InsertBeforeMe, Remove, RemoveAt and
  * Clear. The lookups walk Parent links upward or the child list downward. Dotted paths such as
  * A.B.C are built from node names and resolved back by GetNode, while Path and Level are cached
- * per node behind two dirty flags that the mutators reset. When Sorted is set, Add keeps children
- * ordered by DisplayName through CompareTo.
+ * per node behind two dirty flags. Renaming a node, assigning its Parent, or putting it into or
+ * taking it out of a child list resets those flags for the node and everything listed below it,
+ * and a node that leaves its parent's list loses its Parent link. When Sorted is set, Add keeps
+ * children ordered by DisplayName through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
         {
             get
             {
-                // The cache is cleared on this node by Add, Remove, Clear and RemoveAt, and on the
-                // added subtree by Add, so a renamed ancestor can leave a stale path.
+                // The cache is cleared whenever this node or an ancestor that lists it is renamed
+                // or moved. A node whose Parent was assigned without being listed there is not
+                // reached from above, so a later rename of an ancestor can leave its path stale.
                 if (rebuildPath)
                 {
                     rebuildPath = false;
@@ -198,16 +201,35 @@
         public string Name
         {
             get { return _branchName; }
-            set { _branchName = value; }
-        }
-
-        /// <summary>
-        /// The Parent of this branch
+            set
+            {
+                if (_branchName == value)
+                    return;
+
+                _branchName = value;
+
+                // The name is a segment of this node's Path and of every Path below it.
+                InvalidateCache(this);
+            }
+        }
+
+        /// <summary>
+        /// The Parent of this branch; null for a root and for a node that was taken out of its
+        /// parent's child list. Setting it does not add this node to the new parent's list.
         /// </summary>
         public virtual ClassTree Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (_parent == value)
+                    return;
+
+                _parent = value;
+
+                // Path and Level of the whole subtree depend on the chain above this node.
+                InvalidateCache(this);
+            }
         }
 
         /// <summary>
@@ -242,12 +264,11 @@
         {
             get
             {
-                // Expects a parent; this node is located in the parent's list by IndexOf, and the
-                // first child gets null.
-                ClassTree parentNode = this.Parent;
-                int current = parentNode._mainList.IndexOf(this);
+                // The first child gets null, and so does a node that is not listed under a
+                // parent, for which IndexInParent gives -1.
+                int current = IndexInParent();
                 if (current > 0)
-                    return parentNode._mainList[current - 1];
+                    return this.Parent._mainList[current - 1];
                 else
                     return null;
             }
@@ -260,12 +281,12 @@
         {
             get
             {
-                ClassTree parentNode = this.Parent;
-                int current = parentNode._mainList.IndexOf(this);
+                int current = IndexInParent();
                 // With this node at index i among n children, returns child i+1 when i < n-1, so
-                // the last child gets null.
-                if (current < parentNode._mainList.Count - 1)
-                    return parentNode._mainList[current + 1];
+                // the last child gets null. The -1 of an unlisted node is ruled out first, since
+                // i+1 would then be the parent's first child.
+                if ((current >= 0) && (current < this.Parent._mainList.Count - 1))
+                    return this.Parent._mainList[current + 1];
                 else
                     return null;
             }
@@ -369,11 +390,10 @@
             // Parent is set and the added subtree's caches are cleared before the node is listed,
             // so any Path or Level read afterwards walks the new parent chain instead of returning
             // values cached under an old position.
-            _branchesCount++;
-            value.Parent = this;
-            InvalidateCache(value);
+            SetParentOf(value, this);
 
             _mainList.Add(value);
+            _branchesCount = _mainList.Count;
 
             rebuildPath = true;
             rebuildLevel = true;
@@ -385,8 +405,45 @@
         }
 
         /// <summary>
+        /// Points child at parent, or at nothing when parent is null, and clears the caches of the
+        /// child's subtree. They are cleared here as well as in the Parent setter because Parent is
+        /// virtual, so an override need not go through the setter of this class.
+        /// </summary>
+        private static void SetParentOf(ClassTree child, ClassTree parent)
+        {
+            child.Parent = parent;
+            InvalidateCache(child);
+        }
+
+        /// <summary>
+        /// Completes the removal of child from _mainList; call it after the list has changed. The
+        /// Parent link is kept when child already belongs to another parent, as when it was added
+        /// there before being removed here, or when the list still holds it a second time.
+        /// </summary>
+        private void DetachChild(ClassTree child)
+        {
+            _branchesCount = _mainList.Count;
+
+            if ((child.Parent == this) && !_mainList.Contains(child))
+                SetParentOf(child, null);
+        }
+
+        /// <summary>
+        /// Position of this node in its parent's child list, or -1 when it has no parent or the
+        /// parent does not list it.
+        /// </summary>
+        private int IndexInParent()
+        {
+            ClassTree parentNode = this.Parent;
+            if (parentNode == null)
+                return -1;
+
+            return parentNode._mainList.IndexOf(this);
+        }
+
+        /// <summary>
         /// Recurses through the whole subtree, because every descendant's Path and Level include
-        /// the moved node's ancestors.
+        /// the moved node's ancestors, and every descendant's Path includes a renamed node's name.
         /// </summary>
         private static void InvalidateCache(ClassTree node)
         {
@@ -400,26 +457,19 @@
         {
             // Returns false for a root, which has no parent list to insert into, and also when
             // this node is not found among its parent's children.
-            if (Parent == null) return false;
-
-            for (int i = 0; i < Parent.ChildNodes.Length; i++)
-            {
-                if (Parent.ChildNodes[i] == this)
-                {
-
-                    rebuildPath = true;
-                    // newBranch sits at this node's depth, so its cached level is copied from
-                    // Level; Insert at the loop index i then places it directly ahead of this
-                    // node, which moves to i+1.
-                    newBranch._level = Level;
-                    newBranch.Parent = Parent;
-
-                    Parent._mainList.Insert(i, newBranch);
-
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexInParent();
+            if (index < 0) return false;
+
+            // As in Add, the parent link is set and the subtree's caches are cleared before the
+            // node is listed, so a Path or Level read under an old position does not survive.
+            ClassTree parentNode = this.Parent;
+            SetParentOf(newBranch, parentNode);
+
+            // Places newBranch directly ahead of this node, which moves to index + 1.
+            parentNode._mainList.Insert(index, newBranch);
+            parentNode._branchesCount = parentNode._mainList.Count;
+
+            return true;
         }
 
         public virtual void Remove(ClassTree obj)
@@ -428,9 +478,9 @@
             // since List.Remove then just returns false.
             if (obj != null)
             {
-                _branchesCount--;
-
-                _mainList.Remove(obj);
+                // Only a node that really was a child is detached and changes the count.
+                if (_mainList.Remove(obj))
+                    DetachChild(obj);
 
                 rebuildPath = true;
                 rebuildLevel = true;
@@ -439,7 +489,14 @@
 
         public virtual void Clear()
         {
+            // The list is emptied before the children are detached, because DetachChild keeps the
+            // Parent link of a node that is still listed.
+            ClassTree[] removed = _mainList.ToArray();
             _mainList.Clear();
+            _branchesCount = 0;
+
+            foreach (ClassTree child in removed)
+                DetachChild(child);
 
             rebuildPath = true;
             rebuildLevel = true;
@@ -447,9 +504,11 @@
 
         public virtual void RemoveAt(int index)
         {
-            _branchesCount--;
+            // An index outside the list throws here, before anything has changed.
+            ClassTree child = _mainList[index];
 
             _mainList.RemoveAt(index);
+            DetachChild(child);
 
             rebuildPath = true;
             rebuildLevel = true;
